When an iAd appears or goes away, the GUITexture or GUIText it displaces jumps the whole offset in a single frame, which looks abrupt next to a banner. Please let designers set a time in seconds, as a public `slideSeconds` on the component, over which the element glides to its new place. Left at 0 it must behave exactly as now. A glide has to keep running while the game is paused, turn back cleanly if the iAd changes again halfway, and still leave the element where it began if TapJoy disappears mid-glide.

Today a change of the iAd flag is handled in the frame in which it is noticed. `Update` copies the flag and the placement from `tj`, then enters one of two placement branches that shift the element by `currentOffset`. The comment there gives the size of the step: at width 1024 an inset y of 10 becomes 76 and then returns to 10. Nothing sits between those two values, so the element is drawn at 10 in one frame and at 76 in the next.

What is missing is any notion of a shift in progress. The fields hold an offset and the last seen state, and that suffices for a jump. A glide needs to know how far the element still has to go and how much time has already been turned into movement, so I need two pieces of private state besides the public setting.

I make the setting a duration rather than a speed, because the offset depends on the screen. The same half second then looks alike on a phone and on a tablet, while a fixed number of pixels per second would take longer wherever the offset is larger. The speed follows from `currentOffset` divided by `slideSeconds`. Zero is the natural default for a float field, and it means the jump that exists now, so components already placed in scenes keep their behaviour.

For the pending distance I keep a signed whole number, `slideLeft`, positive for up. The direction comes from two facts already at hand: showing at the bottom and hiding at the top go up, the other two go down. That is the comparison `iAdIsShowing == onTheBottom`, and it agrees with the signs the two placement comments describe. Since `onTheBottom` is refreshed just before, a glide reads the placement at the same moment as the branches do.

The two placement branches stay and simply do not run when a glide is wanted. I could route the jump through the pending distance as well and fold those branches away. That would be tidier in the long run, but it rewrites the path every existing user depends on for the sake of an option they have not turned on. Guarding the two conditions keeps the default path easy to check.

Adding to `slideLeft`, rather than overwriting it, is what makes an interruption work. Take width 1024, a bottom iAd, an inset y of 10 and half a second for the glide. The speed is 132 pixels per second, so after a quarter of a second the element is at 43 with 33 pixels left. If the iAd hides at that moment, 33 minus 66 gives minus 33, and the element turns round and goes back to 10 in another quarter second. Overwriting would give minus 66 and leave it at minus 23.

Moving by whole pixels matters for the same reason. Adding a fractional step each frame would let rounding errors build up in the inset over many shows and hides, and would put the texture between pixels on the way. With integers the steps add up to exactly the offset, so the element comes back to the value it started from. The part of a pixel not yet due is not lost, because the clock only advances by the time the moved pixels account for.

The clock is `Time.realtimeSinceStartup`, not the scaled delta. `Update` still runs when the time scale is zero, so an iAd can show up over a pause menu. With scaled time the glide would stand still there and the banner would cover the element until play resumes, whereas the present jump moves it out of the way even then. Real time keeps that property. A long stall merely makes the whole remainder due at once, which ends the glide in its proper place.

The movement step has to sit outside the block that requires `tj`. If the TapJoy component vanishes while the element is on its way back after a hide, the restore condition does not hold, because `iAdIsShowing` is false. The remaining pixels must still be made, or the element would be stranded halfway. Running the step on every `Update`, with an early return when nothing is pending, covers this without another condition.

The restore needs its own correction. It currently moves the element by the full `currentOffset` against the applied placement, on the assumption that the shift is complete. In the example above, with TapJoy gone at 43, subtracting 66 would leave the inset at minus 23. Adding the pixels still pending gives minus 66 plus 33, so the element moves by minus 33 and lands on 10. When nothing is pending the extra term is zero and the result is what it is now.

I let the restore itself stay instant. The component destroys itself right after it, so a gliding restore would have to postpone that removal and keep a further state alive for a case in which the ad manager has already been deleted. The note it prints and the removal both stay as they are.

Both the glide and the restore need to move either a texture inset or a text offset by some number of pixels. The restore carries that choice inline, so I move it into a small `MoveElement` method used by both, with the texture still taking precedence. The alternative is one more copy of the same two branches.

Some settings deserve a thought. At a width where `currentOffset` stays 0, nothing is ever pending and the element remains unmoved. A script that sets `slideSeconds` back to 0 during a glide gets the rest in one step, since no duration is left to spread it over. A very small duration makes the amount due huge, so I compare it as a float first and convert to an integer only when it is below the pixels left. Negative values count as no glide. An offset entered as a negative number still works, because the speed uses its absolute value and the sign lives in `slideLeft`.

A test should pin down the default first: with `slideSeconds` at 0, one `Update` after the flag changes takes an inset of 10 to 76 at width 1024. With a duration set, it should see values strictly between the two, an exact 76 at the end and an exact 10 after hiding. Hiding halfway and destroying TapJoy halfway should both finish at 10, and one run with the time scale at zero should still arrive. There is already a test that adds this component to a coins object and expects it to be gone afterwards; the new setting has no part in removal, so that expectation should hold.

@@ -4,7 +4,8 @@
  * up the TapJoy component on the GameObject named "TapJoy" and sets the offset from the screen
  * width, removing this component on Android or desktop builds or when a lookup fails. Update
  * watches the iAd flag and shifts only on a change: a bottom iAd pushes the element up while
- * shown, a top one pushes it down. If the TapJoy component is gone after five seconds while the
+ * shown, a top one pushes it down. With slideSeconds above 0 the element glides through each
+ * shift over that time instead of jumping. If the TapJoy component is gone after five seconds while the
  * iAd shows, the shift is undone and the component removes itself.
  */
 using System;
@@ -30,6 +31,22 @@
 	public int iPadOffset;
 
 	/// <summary>
+	/// Seconds a full shift takes, in real time. 0, the default, shifts in a single frame.
+	/// </summary>
+	public float slideSeconds;
+
+	/// <summary>
+	/// Pixels of the shift still to be made, positive for up. Whole pixels bring the element back
+	/// to exactly where it began.
+	/// </summary>
+	private int slideLeft;
+
+	/// <summary>
+	/// Real time up to which the slide has been turned into movement.
+	/// </summary>
+	private float slideClock;
+
+	/// <summary>
 	/// Stays 0 for any width other than 480, 960 or 1024, which leaves the element unmoved.
 	/// </summary>
 	private int currentOffset;
@@ -104,9 +121,17 @@
 		{
 			this.iAdIsShowing = this.tj.iAdIsShowing;
 			this.onTheBottom = this.tj.bannerPlacement.showIAdOnTheBottom;
+			bool slides = this.slideSeconds > 0;
+			if (slides)
+			{
+				// Showing at the bottom and hiding at the top go up, the other two go down. Adding to
+				// what is left lets a change in mid-slide turn the element round where it is.
+				this.slideLeft += (this.iAdIsShowing == this.onTheBottom) ? this.currentOffset : -this.currentOffset;
+				this.slideClock = Time.realtimeSinceStartup;
+			}
 			// Bottom placement: showing adds the offset and hiding subtracts it; at width 1024 an
 			// inset y of 10 becomes 76 and then returns to 10.
-			if (this.tj.bannerPlacement.showIAdOnTheBottom)
+			if (!slides && this.tj.bannerPlacement.showIAdOnTheBottom)
 			{
 				if (this.iAdIsShowing)
 				{
@@ -147,7 +172,7 @@
 			}
 			// Top placement reverses the signs: showing moves the element down by the offset and
 			// hiding moves it back up.
-			if (this.tj.bannerPlacement.showIAdOnTheBottom == false)
+			if (!slides && this.tj.bannerPlacement.showIAdOnTheBottom == false)
 			{
 				if (this.iAdIsShowing)
 				{
@@ -187,32 +212,65 @@
 				}
 			}
 		}
+		// Runs without tj too, so a slide under way still finishes once tj is gone.
+		this.SlideElement();
 		// The restore undoes the shift of the placement that was applied: down for a bottom iAd,
-		// up for a top one.
+		// up for a top one. Pixels a slide has not made yet need no undoing.
 		if (!(Time.time <= 5) && this.tj == null && this.iAdIsShowing)
 		{
 			int restore = this.onTheBottom ? -this.currentOffset : this.currentOffset;
-			if (this.theGUITexture != null)
-			{
-				Rect theInset = this.theGUITexture.pixelInset;
-				theInset.y = this.theGUITexture.pixelInset.y + restore;
-				this.theGUITexture.pixelInset = theInset;
-			}
-			else
-			{
-				if (this.theGUIText != null)
-				{
-					Vector2 thePixelOffset = this.theGUIText.pixelOffset;
-					thePixelOffset.y = this.theGUIText.pixelOffset.y + restore;
-					this.theGUIText.pixelOffset = thePixelOffset;
-				}
-			}
+			this.MoveElement(restore + this.slideLeft);
 			// The component removes itself right after this, so the restore runs once.
 			print("NOTE: " + this.gameObject.name + " - TJ Manager has been deleted, re-positioning GUI elements and deleting component!");
 			UnityEngine.Object.Destroy(this);
 		}
 	}
 
+	/// <summary>
+	/// Makes the part of a pending slide that is due by now.
+	/// </summary>
+	private void SlideElement()
+	{
+		if (this.slideLeft == 0)
+		{
+			return;
+		}
+		// Without a duration, as when slideSeconds is set to 0 in mid-slide, all the rest is due.
+		int pixels = Mathf.Abs(this.slideLeft);
+		if (this.slideSeconds > 0)
+		{
+			float speed = Mathf.Abs(this.currentOffset) / this.slideSeconds;
+			float due = (Time.realtimeSinceStartup - this.slideClock) * speed;
+			if (due < pixels)
+			{
+				pixels = (int)due;
+				this.slideClock += pixels / speed;
+			}
+		}
+		int step = this.slideLeft > 0 ? pixels : -pixels;
+		this.MoveElement(step);
+		this.slideLeft -= step;
+	}
+
+	private void MoveElement(int pixels)
+	{
+		if (this.theGUITexture != null)
+		{
+			Rect theInset = this.theGUITexture.pixelInset;
+			theInset.y += pixels;
+			this.theGUITexture.pixelInset = theInset;
+		}
+		else
+		{
+			if (this.theGUIText != null)
+			{
+				Vector2 thePixelOffset = this.theGUIText.pixelOffset;
+				thePixelOffset.y += pixels;
+				this.theGUIText.pixelOffset = thePixelOffset;
+			}
+		}
+	}
+
 	public void Main()
 	{
 	}
